On the sponsorship panel, the action that opens the sponsor's site silently does nothing when no sponsorship has arrived yet or the sponsorship has no web address. The view has no way to tell this in advance, so it can offer a link that is dead when tapped. Let the view know whether the sponsor's site can be opened, and keep that up to date when a load finishes.

OpenWeb already knows when it is useless: it returns early if _sponsorship is null or its SponsorUrl is null or empty, and only otherwise hands the URL to OpenUriHelper. That knowledge stays inside the method. A view bound to this model can invoke the action but cannot ask beforehand whether it will have any effect, so the best it can do is show the link always and let some taps go nowhere.

I want the same condition as a readable property, CanOpenWeb, next to the method it describes. Exposing SponsorUrl itself would also work, but then each view would have to repeat the null-or-empty test, and it could drift from the one OpenWeb applies. A separately stored flag is another option, yet it would be a second piece of state to keep in step with _sponsorship. Computing the answer from _sponsorship and letting OpenWeb test the property leaves a single definition, so the offered link and the action cannot disagree. The name pairs with the method in the usual Can-prefix way; whether the binding layer picks that up by itself or the view has to bind to it explicitly still has to be checked.

A computed property raises no notification on its own, so DoLoad has to announce it. DoLoad is async void and the sponsorship only arrives after the await, which means a view that reads CanOpenWeb early gets false and needs to be told to read again. The right moment is straight after the assignment and ahead of the null check. If I notified only after that check, a load that returns null following one that returned a usable sponsorship would leave the view showing an enabled link, even though _sponsorship is now null and OpenWeb would do nothing.

Take a sponsorship whose SponsorUrl is "". Today OpenWeb returns without opening anything and the view gets no hint; with the property, CanOpenWeb is false, the view can hide or disable the link, and OpenWeb still returns quietly if it is called anyway. With a filled-in SponsorUrl, OpenWeb opens it exactly as now, and CanOpenWeb turns true once the await completes. A SponsorUrl of a single space counts as non-empty in both versions; I keep that, since tightening the rule would change what OpenWeb accepts.

Existing callers need no change: ProfileTrainingView passes the training type and route id through SetData, and that call stays as it is. A test should pin down that CanOpenWeb is false before any load, false for a null or empty SponsorUrl and true for a filled one. It should also check that a change notification for CanOpenWeb is raised after every completed fetch, including one that yields null after an earlier success, because that is the case a later reordering of DoLoad would most easily break.

@@ -76,16 +76,26 @@
         }
 
         /// <summary>
-        /// Does nothing until a sponsorship with a non-empty SponsorUrl has been loaded.
+        /// Tells the view whether OpenWeb has a sponsor site to open, so that it can hide or disable
+        /// the link otherwise. Computed from the loaded sponsorship; DoLoad raises the change.
+        /// </summary>
+        public bool CanOpenWeb
+        {
+            get
+            {
+                return _sponsorship != null
+                    && !string.IsNullOrEmpty(_sponsorship.SponsorUrl);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until a sponsorship with a non-empty SponsorUrl has been loaded, which is
+        /// when CanOpenWeb is true.
         /// </summary>
         public void OpenWeb()
         {
-            if (
-                    _sponsorship == null
-                ||  string.IsNullOrEmpty(_sponsorship.SponsorUrl)
-            ) {
+            if (!CanOpenWeb)
                 return;
-            }
             
             OpenUriHelper.Open(_sponsorship.SponsorUrl);
         }
@@ -97,6 +107,9 @@
         protected async override void DoLoad()
         {
             _sponsorship = await _activityManager.GetSponsorship(_type, _id);
+
+            // Raised before the null check, because a null result can also turn CanOpenWeb off.
+            NotifyOfPropertyChange("CanOpenWeb");
             
             if (_sponsorship == null)
                 return;
